When an installer download is cancelled or the connection drops, everything fetched so far is wasted: the next attempt asks for the whole file again, and the cut-off file sits under the finished installer's name. On a slow or unstable line that can keep someone from ever updating. A new attempt should carry on from where the last one stopped, also after an app restart, with progress counting what is already there. If the server cannot continue, or its file has changed, start over as today. The installer should get its final name only once complete.

DownloadInstallerAsync makes one plain request for the installer and copies the body into a file opened with File.Create at the final path. File.Create truncates whatever is there, and the counter starts at zero. Each attempt is therefore a first attempt. Whatever an earlier attempt fetched is thrown away as the new one opens its file.

This matters because stopping halfway is an ordinary event here. The method takes a CancellationToken, the update banner passes a real one together with a progress object, and a dropped connection ends the copy just the same. The settings route passes no progress and no cancellation, so there a failure only means that the user has to try again from the first byte.

The cause has two halves. The request never says that part of the file is already present, and nothing on disk says where the present bytes came from. The second half is the harder one. A length alone is not enough to continue safely, since the server may have replaced the file under the same version in the meantime, and gluing the tail of one build to the head of another gives an installer that cannot work.

HTTP already has an answer for this. A Range header asks for the bytes from a given offset, and If-Range with an entity tag makes the server honour that range only if the file is still the same one. If it has changed, the server sends the whole file with a normal 200. That lets one request cover both outcomes, where a separate HEAD request to compare sizes first would cost a round trip and still miss a replaced file of equal length.

So I keep the unfinished bytes in a file next to the final path with a .part suffix, and beside it a two-line text file holding the address and the entity tag. FindResumable returns a length and a tag only when the partial file has bytes, the note has exactly two lines, the address matches and the tag parses. A missing or unreadable note counts as nothing to continue, and then the download simply begins again.

I could hold the tag in a static field next to _pendingUrl and avoid the second file. That would serve someone who cancels and presses the button again, but not someone who closes the app in frustration and returns the next day, and that second person probably gains the most. A small file in the temp folder covers both, and losing it costs no more than today's behaviour.

The note is written only when the answer carries a strong entity tag and a Content-Length. Weak tags are not valid in If-Range, so they are useless for this. The length condition covers the case where the HTTP handler unpacks a compressed body: it then drops the length, and the count of bytes on disk would not match offsets in what the server sends. If either condition fails, any older note is deleted, so a stale tag can never describe fresh bytes.

The order of those steps matters. The partial file is opened first, with FileShare.None, which is the sharing File.Create uses too, so a second download running at the same moment still fails on opening and does not disturb the first one's note. For a fresh start the note is written after truncation and before the first byte is copied. If the process dies in between, the partial file is empty, and an empty file is never resumed.

Take an installer of 163,840 bytes that is cancelled with 81,920 bytes on disk. Today the next call requests all of it, and if the first read returns 40,960 bytes the first report is 0.25. With the new code the request asks for bytes from 81,920 onward, the server answers 206 with a length of 81,920, and the total becomes 163,840. The same first read then reports 0.75, and the last report is still exactly 1.0.

The replies to a ranged request need care. A 206 is accepted only if its Content-Range starts at the offset I asked for and runs to the last byte of the file; a shorter or shifted piece would otherwise pass for a complete download. Such a 206, or a 416, leads to one more request without a range. A 200 is taken as the whole file from zero. Any other status goes on to EnsureSuccessStatusCode and throws as it does now, leaving the partial file for a later try.

For the second example, suppose the same 81,920 bytes are on disk but the server has since published a new file under that version. The tag in If-Range no longer matches, the answer is a 200, start is 0, and FileMode.Create empties the partial file before anything is copied. The result is what a first download gives. A server that ignores ranges altogether ends up on the same path.

Once the copy loop ends and both streams are closed, the partial file is moved over the final path and the note is deleted. Callers get the same path back as before, and an earlier file for that version is still overwritten. Two things differ for them: a cancelled download no longer leaves an .exe behind, and progress may start above zero. If the final file is locked, the failure now comes at the move rather than before the copy.

Building the request by hand has one trap. GetAsync takes the HTTP version and version policy from the client's defaults, while a bare HttpRequestMessage does not, so I copy both onto the message in case the shared client factory sets them. When there is nothing to resume, the request carries no extra headers and should look to the server just as it does today.

Tests should pin down a download cancelled midway and then repeated, checking that the second request carries the right offset and tag, that the final bytes equal the source and that the last report is 1.0. Beyond that I want cases for a changed tag, a server that always answers 200, a 416, a 206 that stops short, and an answer without a tag, where the second attempt must send no range. Partial files of superseded versions stay in the temp folder, as cut-off .exe files do now, and I leave clearing them out of this change.

@@ -4,13 +4,17 @@
  * PendingUpdate and a private URL field, then raises UpdateAvailable. DownloadInstallerAsync
  * throws unless both of those are set, and RunInstallerAsync saves settings, starts the installer
  * and ends the process. Dismissed prompts are kept per version and kind as lines in a local text
- * file. SoundyUpdater.Check runs the whole chain without asking.
+ * file. An installer download that was cut off keeps its bytes in the temp folder, and the next
+ * DownloadInstallerAsync for the same version and address continues them if the server allows it.
+ * SoundyUpdater.Check runs the whole chain without asking.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading;
@@ -38,6 +42,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Soundy", "update_dismissed.txt");
     private static string _pendingUrl = "";
 
+    // An unfinished installer is kept as "<installer>.part"; "<installer>.part.source" next to it
+    // holds two lines, the address it came from and the entity tag the server gave it.
+    private const string PartialSuffix = ".part";
+    private const string SourceSuffix = ".source";
+
     /// <summary>
     /// Uses the informational version cut at the first '+', so version+metadata keeps only the
     /// version part; without that attribute it takes the three-part assembly version, then "0.0.0".
@@ -120,7 +129,77 @@
         catch { }
     }
 
-    /// <summary>Скачивает установщик найденного обновления во временную папку; прогресс — доля от 0 до 1.</summary>
+    /// <summary>
+    /// Returns the length and entity tag of an unfinished download that came from this address,
+    /// or null when there is nothing that can be continued.
+    /// </summary>
+    private static (long Length, EntityTagHeaderValue Tag)? FindResumable(string partial, Uri url)
+    {
+        // Any read error, a missing source file included, means starting from the beginning.
+        try
+        {
+            var file = new FileInfo(partial);
+            if (!file.Exists || file.Length == 0) return null;
+            var source = File.ReadAllLines(partial + SourceSuffix);
+            if (source.Length != 2 || source[0] != url.AbsoluteUri) return null;
+            if (!EntityTagHeaderValue.TryParse(source[1], out var tag)) return null;
+            return (file.Length, tag);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Notes where a fresh download comes from. Without a strong entity tag or a known length it
+    /// could not be continued reliably, so then any older note is removed instead.
+    /// </summary>
+    private static void RememberSource(string partial, Uri url, HttpResponseMessage resp)
+    {
+        if (resp.Content.Headers.ContentLength != null && resp.Headers.ETag is { IsWeak: false } tag)
+            File.WriteAllLines(partial + SourceSuffix, new[] { url.AbsoluteUri, tag.ToString() });
+        else
+            File.Delete(partial + SourceSuffix);
+    }
+
+    private static async Task<HttpResponseMessage> SendInstallerRequestAsync(
+        Uri url, (long Length, EntityTagHeaderValue Tag)? resume, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url)
+        {
+            Version = _http.DefaultRequestVersion,
+            VersionPolicy = _http.DefaultVersionPolicy
+        };
+        if (resume is { } from)
+        {
+            // If-Range makes the server send the whole file when it is no longer the same one.
+            request.Headers.Range = new RangeHeaderValue(from.Length, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(from.Tag);
+        }
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>Requests the installer; Start is the offset in the file at which the response body begins.</summary>
+    private static async Task<(HttpResponseMessage Response, long Start)> RequestInstallerAsync(
+        Uri url, string partial, CancellationToken ct)
+    {
+        if (FindResumable(partial, url) is { } found)
+        {
+            var resp = await SendInstallerRequestAsync(url, found, ct);
+            // Only a piece that starts where the file stops and runs to the end can be appended.
+            if (resp.StatusCode == HttpStatusCode.PartialContent
+                && resp.Content.Headers.ContentRange is { } range
+                && range.From == found.Length && range.To + 1 == range.Length)
+                return (resp, found.Length);
+            if (resp.StatusCode is not (HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable))
+                return (resp, 0);
+            resp.Dispose();
+        }
+        return (await SendInstallerRequestAsync(url, null, ct), 0);
+    }
+
+    /// <summary>
+    /// Скачивает установщик найденного обновления во временную папку; прогресс — доля от 0 до 1.
+    /// Прерванная загрузка продолжается с того же места, если сервер это позволяет.
+    /// </summary>
     public static async Task<string> DownloadInstallerAsync(IProgress<double>? progress, CancellationToken ct)
     {
         if (PendingUpdate is not { } pending || !Uri.TryCreate(_pendingUrl, UriKind.Absolute, out var url))
@@ -128,16 +207,21 @@
         // The version is part of the file name, so downloading the same version again overwrites
         // the earlier file.
         var path = Path.Combine(Path.GetTempPath(), $"SoundySetup-{pending.Version}.exe");
-        using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        var partial = path + PartialSuffix;
+        var (response, start) = await RequestInstallerAsync(url, partial, ct);
+        using var resp = response;
         resp.EnsureSuccessStatusCode();
         // Without Content-Length the total stays 0 and no progress is reported, though the
         // download still completes.
-        var total = resp.Content.Headers.ContentLength ?? 0;
+        var total = resp.Content.Headers.ContentLength is { } length ? start + length : 0;
         await using (var input = await resp.Content.ReadAsStreamAsync(ct))
-        await using (var output = File.Create(path))
-        {
+        await using (var output = new FileStream(partial, start > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            // The source is noted before the first byte, so it always describes what follows.
+            if (start == 0) RememberSource(partial, url, resp);
+            output.Seek(start, SeekOrigin.Begin);
             var buffer = new byte[81920];
-            long done = 0;
+            long done = start;
             int read;
             while ((read = await input.ReadAsync(buffer, ct)) > 0)
             {
@@ -147,6 +231,9 @@
                 if (total > 0) progress?.Report((double)done / total);
             }
         }
+        // Only a complete download gets the installer's name.
+        File.Move(partial, path, overwrite: true);
+        File.Delete(partial + SourceSuffix);
         return path;
     }
 
